The students list for removing bookings is always loaded for the one date read from preferences when the page opens. Date can be assigned, but nothing reloads when it changes, so the list keeps showing the old day's students. A removal would then use the new date against rows loaded for the old one. The page offers no way to step to the previous or next day either. The list should follow the date: changing it, or stepping one day back or forward, should reload the students for the selected schedule. A late reply for a date no longer shown must not replace the current list.

Right now Date is a plain auto-property. The constructor fills it from the "FechaMayorEliminacion" preference, or the current time if that is missing. After that it only serves as a value read by the booking query in GetTurnosDisponiblesAsync, by QuitarTurno and by the detail navigation. If the view binds Date or code sets it, no property change is raised and no reload starts. The list stays as it was and nothing shows that it belongs to an older date. QuitarTurno would then send the new Date with a student id taken from the old day's rows.

The schedule selection already works the way I want the date to work. Its setter starts GetTurnosDisponiblesAsync as a discarded task. That method captures the selected schedule before the await and drops the reply if the selection changed in the meantime. I want the same for Date. It gets a backing field and a setter that returns early when the value is unchanged. Otherwise it stores the value through Set, so bindings are told, and then starts the same discarded reload. I thought about an explicit reload command that the view calls after picking a date. That would leave the property and the list able to disagree again, which is the weakness I am fixing.

There is one ordering problem. The constructor assigns Date before it gives SelectedHorarioTurno its first non-null value. A reload at that point would reach formatearturno with a null selection, throw, and show the generic error message. So the setter only reloads when _selectedHorarioTurno is not null. During construction it is still null, so the first assignment just stores the value. The existing InitializeAsync flow then loads as it does today. Every later change reloads.

To let the user move the date without a picker, I am adding two commands, built in the constructor next to the other commands. One steps one day back and one steps one day forward with AddDays, and both go through the Date setter. AddDays keeps the time part, so a date loaded with a time of day keeps it while stepping. I am not bounding the range. Nothing here says which dates the service accepts, and StartDate's role is probably a view concern that I would still have to check.

The stale-reply check has to widen as well. Two quick steps can start two queries for the same schedule but different dates, and the replies can arrive out of order. With only the schedule in the check, an older reply could overwrite the newer list. So GetTurnosDisponiblesAsync now captures Date into a local next to the schedule. It passes that local to TurnosDisponiblesAsync, so the query and the check use the same value. A reply is dropped when either the schedule or the date differs from the current one. The comments around that capture change to say this.

For example, say Date is 2024-05-10 at 08:00 and a schedule is selected. Today, setting Date to 2024-05-11 leaves the 10th's students on screen. Under the new lines the same assignment raises the change and queries for 2024-05-11 at 08:00. Tapping forward twice quickly sets Date to the 11th and then the 12th. If the reply for the 11th arrives last, its captured date no longer equals Date, so it is discarded and the 12th's list stays.

Callers keep working. Date keeps its name, type and public getter and setter. The page that builds the view model with a sede argument behaves as before until something changes the date. The doc comment on Date now says that changing it reloads the students. The comment in QuitarTurno about using the same Date the list was loaded for holds once the reload finishes.

A test should pin down several things. Setting Date to a different day queries the service with that day. Setting it to the equal value starts no query. The two commands move Date by exactly one day each way. A reply for a date that was replaced before it arrived leaves ListAlumnosEliminacion as the newer reply set it. The construction-time assignment should also show no error message.

@@ -46,10 +46,28 @@
         public Command EliminarAlumnoCommand { get; set; }
         public Command ItemClickCommand { get; set; }
         public Command IsBusyCommand { get; set; }
-        /// <summary>
-        /// Date used for the booking query, for removals and for the detail page.
-        /// </summary>
-        public DateTime Date { get; set; }
+        public Command DiaAnteriorCommand { get; set; }
+        public Command DiaSiguienteCommand { get; set; }
+
+        private DateTime _date;
+        /// <summary>
+        /// Date used for the booking query, for removals and for the detail page. Changing it
+        /// reloads the students for the selected schedule.
+        /// </summary>
+        public DateTime Date
+        {
+            get => _date;
+            set
+            {
+                if (_date == value)
+                    return;
+
+                Set(ref _date, value);
+                // Before the constructor sets the first selection there is nothing to reload.
+                if (_selectedHorarioTurno != null)
+                    _ = GetTurnosDisponiblesAsync();
+            }
+        }
         public DateTime StartDate { get; set; }
         #endregion
 
@@ -83,6 +101,9 @@
             // GetTurnosAsync catches its own errors, so IsBusy is cleared even when the reload
             // fails.
             IsBusyCommand = new Command(async () => { await GetTurnosAsync(); IsBusy = false; });
+            // Step the query date one day back or forward; the Date setter reloads the students.
+            DiaAnteriorCommand = new Command(() => Date = Date.AddDays(-1));
+            DiaSiguienteCommand = new Command(() => Date = Date.AddDays(1));
             // Gives the first load a non-null selection, so formatearturno and the service call
             // can read its fields.
             SelectedHorarioTurno = new HorarioOutputModel();
@@ -144,12 +165,13 @@
                 // The stored id of the current user, 0 when absent; it decides which row shows its
                 // detail.
                 var IdPaciente = Preferences.Get("IdPacienteMaster", 0);
-                // Captured before the await so the check below can compare it with the selection
-                // at reply time.
+                // Captured before the await so the check below can compare them with the selection
+                // and the date at reply time.
                 var horario = SelectedHorarioTurno;
-                var result = await TurnosEliminacionService.TurnosDisponiblesAsync(SelectedHorarioTurno.CodEstado, SelectedHorarioTurno.CodProceso, SelectedHorarioTurno.IdHorario, Date);
-                // A reply for a schedule that is no longer the selected one is dropped.
-                if (horario != SelectedHorarioTurno)
+                var fecha = Date;
+                var result = await TurnosEliminacionService.TurnosDisponiblesAsync(SelectedHorarioTurno.CodEstado, SelectedHorarioTurno.CodProceso, SelectedHorarioTurno.IdHorario, fecha);
+                // A reply for a schedule or a date that is no longer the current one is dropped.
+                if (horario != SelectedHorarioTurno || fecha != Date)
                     return;
 
                 // Replaced with a fresh list, so a null or empty reply leaves the view with no
